The VAT rates dialog changes or loses values without leaving any trace. Text that does not parse becomes an empty rate, a loaded rate can come back rounded, and a list without exactly seven rates fails with an exception that names no letter. Since these rates are meant for a fiscal printer, support needs to see afterwards what happened. Please have the dialog write diagnostics for these cases, and for what it was closed with, including which rates differ from the ones it was given. Results, exceptions and displayed texts must stay exactly as they are.

The dialog gets a list of rates, pairs each with a letter by position, lets the user type new values, and hands back one rate per letter. Each step has a way of going wrong, and none of them says anything. When a printer ends up with an empty or unexpected rate, nothing tells whether the caller passed it, the conversion altered it, or the user typed it.

The worst case is in the text setter. When decimal.TryParse refuses the text, the number becomes null, which is the same value as a rate deliberately left blank. TryParse is called without a culture, so it follows the current one. On a machine with Polish settings, "23.00" with a dot does not parse, because the decimal separator there is a comma. The user sees 23.00 in the box while the row holds null. A useful message therefore has to carry the letter, the text and the culture name.

The number setter has a quieter effect. It turns the number into text with "N2", or into "zw" when it is negative, and the text is then read back into the same field. Loading 23.456 produces the text "23.46", and the row holds 23.46 from then on, although nobody touched it. I can detect this exactly by comparing the field with the incoming value once the text is assigned. For 23.456 the two differ and a warning gives both numbers; for 23 the text is "23.00", the decimals compare equal, and nothing is written.

The list length matters at both ends. With eight rates, symbols[i] runs past the seven letters and an index exception comes out with no hint about VAT. With five, the dialog opens normally, and the trouble only shows when GetRate("F") calls First on an empty sequence. I want a message before the dialog is built that gives the count, and for a short list the letters that get no row. In GetRate I want another that names the missing letter and those present, because VatRates has a public setter and the rows could be replaced by then.

I deliberately leave the exceptions alone. Throwing something clearer would be tempting, but code elsewhere may already catch what is thrown today, and the request is for diagnostics only. So the messages are written just before the failing expression runs, and that expression stays as it is. The length check skips a null list, so Select still raises its own argument exception rather than my check raising a null reference first. In GetRate, Any on a null collection throws the same kind of argument exception that Where does.

The outcome of the dialog is worth one line every time. Show currently returns the result of the inherited call directly; I keep it in a local, report it, and return it. I take true to mean that the user accepted, which is probably how the base dialog works but should be checked. On false, a short line is enough, since whatever sits in the rows is presumably abandoned.

On acceptance I compare the caller's numbers with the rows instead of comparing the old and new texts. A text comparison would call "23" and "23.00" a change. Comparing numbers avoids that, and it also has a useful side effect: a rate of 23.456 that was merely rounded on loading appears in the summary as 23.456 -> 23.46, which is true, because that is what the caller will read back. Pairing by position with Zip matches how the rows are built, and it simply stops at the shorter side if the lengths ever differ.

Severity needs some thought, because the text setter may run on every keystroke, depending on how the view binds it. Someone typing "zw" could then pass through "z", which does not parse. If that were a warning, normal typing would fill the log with false alarms. So the setter writes an informational line, and the warning is kept for acceptance, when a row still has non-empty text and no number. For the "23.00" example on Polish settings, that means an informational line while typing, a summary entry such as A: 23 -> empty if the old rate was 23, and one warning that explains why.

For the channel I use System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the program's own, and Trace needs no new dependency. It does rely on the TRACE symbol being defined in the build, which is the usual default but worth confirming, and on a listener being configured if the output should reach a file. User text is always passed as a format argument and never as the format itself, so braces typed into the box cannot break the message.

Numbers in the messages are formatted with the invariant culture, through one small helper on the row class. If they followed the current culture, logs from different machines would show the same rate differently, and a comma inside a comma-separated list of changes would be hard to read. A missing value is written as "empty", so it is not confused with the "none" used when no rate changed.

A test can attach a listener and work on a row without opening a window. Setting NewValue to 23.456 should leave 23.46 and produce one warning containing both numbers, while 23 and null produce none. Setting NewValueText to "abc" should leave NewValue null and write one informational message that includes the letter.

GetVatRates can be tested by assigning VatRates five rows: the same exception as today must come out of First, now preceded by an error naming F. The summary is harder to reach, since it follows a real dialog, so a manual check of accepting and cancelling is reasonable there. For callers, the only thing that changes is the extra trace output.

@@ -5,6 +5,8 @@
  * letter into a VatRates object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ellenia.Core.Gui.FiscalPrinter;
 using Ellenia.Core.Gui.Model.Base;
@@ -24,6 +26,15 @@
             // The letters are matched by position: the first rate gets "A", the second "B", and so
             // on.
             var symbols = new[] { "A", "B", "C", "D", "E", "F", "G" };
+            if (oldVatRates != null && oldVatRates.Count > symbols.Length)
+                Trace.TraceError(
+                    "VAT rates dialog gets {0} rates but has letters for only {1}; it cannot be shown.",
+                    oldVatRates.Count, symbols.Length);
+            else if (oldVatRates != null && oldVatRates.Count < symbols.Length)
+                Trace.TraceWarning(
+                    "VAT rates dialog gets {0} rates; these letters have no row: {1}.",
+                    oldVatRates.Count, string.Join(", ", symbols.Skip(oldVatRates.Count)));
+
             VatRates = oldVatRates.Select((x, i) => new VatRateViewModel
             {
                 Symbol = symbols[i],
@@ -34,7 +45,39 @@
             })
                 .ToList();
 
-            return Show();
+            bool accepted = Show();
+            TraceOutcome(accepted, oldVatRates);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reports how the dialog was closed, which rates differ from the ones it was given, and
+        /// which rows are empty only because their text is not a number.
+        /// </summary>
+        private void TraceOutcome(bool accepted, IList<decimal?> oldVatRates)
+        {
+            if (!accepted)
+            {
+                Trace.TraceInformation("VAT rates dialog closed without being accepted.");
+                return;
+            }
+
+            // Numbers are compared, not texts, so "23" typed over "23.00" is not a change.
+            var changes = oldVatRates
+                .Zip(VatRates, (old, row) => new { Old = old, Row = row })
+                .Where(x => x.Old != x.Row.NewValue)
+                .Select(x => string.Format("{0}: {1} -> {2}",
+                    x.Row.Symbol,
+                    VatRateViewModel.FormatForTrace(x.Old),
+                    VatRateViewModel.FormatForTrace(x.Row.NewValue)))
+                .ToList();
+            Trace.TraceInformation("VAT rates dialog accepted, changed rates: {0}.",
+                changes.Count == 0 ? "none" : string.Join(", ", changes));
+
+            foreach (var row in VatRates.Where(x => !x.NewValue.HasValue && !string.IsNullOrEmpty(x.NewValueText)))
+                Trace.TraceWarning(
+                    "VAT rate {0} is accepted as empty: \"{1}\" is not a number in culture \"{2}\".",
+                    row.Symbol, row.NewValueText, CultureInfo.CurrentCulture.Name);
         }
 
         public IList<VatRateViewModel> VatRates { get; set; }
@@ -60,6 +103,11 @@
 
         private decimal? GetRate(string symbol)
         {
+            // First throws below without naming the letter, so it is reported here.
+            if (!VatRates.Any(x => x.Symbol == symbol))
+                Trace.TraceError("VAT rate {0} has no row; rows present: {1}.",
+                    symbol, string.Join(", ", VatRates.Select(x => x.Symbol)));
+
             return VatRates.Where(x => x.Symbol == symbol).Select(x => x.NewValue).First();
         } 
     }
@@ -83,7 +131,19 @@
                     NewValueText = "zw";
                 else
                     NewValueText = _newValue.Value.ToString("N2");
+
+                // The text setter has replaced the number by now, so a difference means that the
+                // text could not carry it exactly.
+                if (_newValue != value)
+                    Trace.TraceWarning("VAT rate {0}: {1} cannot be kept exactly and becomes {2}.",
+                        Symbol, FormatForTrace(value), FormatForTrace(_newValue));
             }
+        }
+
+        // Culture-independent, so that traces from different machines read the same.
+        internal static string FormatForTrace(decimal? rate)
+        {
+            return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) : "empty";
         }
 
         private string _newValueText;
@@ -106,7 +166,13 @@
                     if (decimal.TryParse(_newValueText, out res))
                         _newValue = res;
                     else
+                    {
                         _newValue = null;
+                        // Only informational, since half-typed text can pass through here too.
+                        Trace.TraceInformation(
+                            "VAT rate {0}: \"{1}\" is not a number in culture \"{2}\", the value is empty.",
+                            Symbol, _newValueText, CultureInfo.CurrentCulture.Name);
+                    }
                 }
             }
         }
